A material table that exists but is empty, has no image list, or holds only rows without a key does not trigger the english fallback. The language change either fails or ends with a table that finds nothing, so localised materials vanish. Such a table should be treated exactly like a missing one, including the false result and nulled table from LoadLanguage. In an otherwise good table, a row without a key should be reported and left out. When a language has no asset bundle, entries already in use should go straight to the english bundle, never to a missing one first.

The promise at the top of the class is that a language change falls back to english when the table asset is missing. LoadLanguage keeps that promise by nulling the table and returning false, but only when the asset cannot be loaded at all. An asset that loads and contains nothing useful passes straight through, and that is the gap I want to close.

There are three ways such an asset can look. Its Images list can be null, it can be empty, or it can hold rows that all lack a key. The last two are easy to produce in an editor: someone creates the asset for a new language and saves it before filling it in, or adds rows and forgets the keys. The null list is less likely from a saved asset, since Unity normally fills in serialised lists, but a table built another way could still have one.

With a null list, the present code dies on loader.Images.Count. If the table passed in is null, that happens while sizing the new dictionary. If it already exists, the failure comes later, at the loop header, after the table is cleared and the bundle is swapped. That second case is the nastier one, because the previous language is already gone by the time the exception appears.

With an empty list nothing throws, which is arguably worse. Take language "french" with an asset whose Images.Count is 0. Today the table is created with capacity 0 or cleared, the french bundle is loaded, the loop runs zero times, and the caller is left with an empty but non-null table. Since a null table is what marks a failed load, english is not tried. LocaliseSpriteRenderer asks Translate for a material by name, so every such request then comes back without one.

Under the new lines the same asset gives a usable count of 0. LoadLanguage logs a warning naming french, unloads the asset, sets the table to null and returns false. That is the same outcome a missing asset already has, so the existing english fallback handles it without learning a new condition. I prefer that to a separate status or a second check on the calling side, because null already means that there is no table.

The count has to be settled before the table is cleared and before LoadAssetBundle is called. Swapping a bundle unloads the old one together with the objects loaded from it, so there is no reason to do that for a language that is about to be rejected. It also means a rejected language never opens its own bundle only for english to replace it a moment later.

For the meaning of usable I follow Translate, which returns null immediately for a null or empty id. A row with an empty key can therefore never be found through it, whatever material it carries. I do not reject keys made of spaces, because Translate lets those through and a table might conceivably rely on them. I also do not judge whether a row has a working material source; that depends on the bundle and on the entry's own logic, and it is a different question from whether the row can be addressed.

Mixed tables need a gentler rule. Suppose the rows have the keys "logo", "" and "". Today the first blank row takes a place in the table, and the second is handled as a duplicate of it, which points whoever reads the log at the wrong problem. With the new check the usable count is 1, the table holds only "logo", and the two blank rows are reported as entries 1 and 2 of that language's table. The index matters here, since there is no key to name the row by.

I use Debug.LogError for a single bad row because the loop sits right beside the duplicate key handling, and both are mistakes in the authored data. A table rejected as a whole gets one Log.Warning instead of an error per row, since the fallback covers it. A null row is skipped by the same predicate, so the copy constructor is never handed one. Using one predicate for both the count and the loop keeps the two from drifting apart; if they disagreed, a table could pass the check and still come out empty.

The other half of the fallback is the bundle. Today LoadLanguage calls LoadAssetBundle for the language and, if that leaves m_assetBundle null, calls it again for english. Each call also points the entries already in m_localTable at whatever was just loaded. When m_localTable itself is being rebuilt this is harmless, because it has been cleared first. But LoadLanguage is public and takes the table by reference, so a caller may fill a table of its own while m_localTable is still full.

In that case a missing language bundle means the live entries are first pointed at null and only then visited again for english. The second visit probably skips entries that no longer consider themselves valid, which would leave them without a bundle for good; the exact rule lives in the resource type and still has to be checked. Either way the null step serves no purpose. Choosing the bundle first, language then english, and pointing the entries at the result once removes the question.

That is why the fallback moves into LoadAssetBundle and the opening of a file becomes a small helper that only returns a bundle. The file name and its lower-casing stay as they are. I considered checking that the file exists before opening it, but StreamingAssets lives inside the package on Android, where an ordinary file check does not work, so the null returned by AssetBundle.LoadFromFile remains the signal. If english is also absent, the entries still receive null, as they do now.

Callers notice little beyond the intended change. LoadLanguage keeps its signature, and a table whose rows all have keys takes the same path as before. Code that calls LoadLanguage directly with an empty asset now gets false and a null table where it used to get an empty one, and a blank key no longer appears in any table. The capacity passed to a new dictionary is now the usable count, which can exceed the final size when keys are duplicated; that affects only the initial allocation. The comments on the class and on LoadLanguage have to state the wider meaning of a missing table.

Tests should pin down the three rejected shapes, null list, empty list and blank keys only, each returning false with the table nulled and m_assetBundle untouched. A mixed table should yield exactly its keyed rows and one report per blank row with the right index. For the bundle, the useful case fills a separate table for a language that has no bundle while m_localTable is populated, then checks that a material already in use still resolves against english. That last one needs real bundles, so it probably belongs in a play mode test.

@@ -1,10 +1,10 @@
 /*
  * Singleton that maps localisation keys to materials for the current language. A language change
  * rebuilds the key table from the Resources asset materials_<language>, falling back to english
- * when that asset is missing. It also swaps in the matching StreamingAssets asset bundle, again
- * falling back to english. Entries with a bundle asset are initialised against that bundle, so
- * Translate can load each material from either the bundle or Resources. Loaded reports whether any
- * table exists.
+ * when that asset is missing or holds no entry with a key. It also swaps in the matching
+ * StreamingAssets asset bundle, again falling back to english. Entries with a bundle asset are
+ * initialised against that bundle, so Translate can load each material from either the bundle or
+ * Resources. Loaded reports whether any table exists.
  */
 namespace MelriLor.Localisation
 {
@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Returns false and nulls the table when the language asset is missing. Otherwise it
-        /// rebuilds the table in place, clearing an existing dictionary instead of allocating a new
-        /// one.
+        /// Returns false and nulls the table when the language asset is missing or has no usable
+        /// entry, and leaves the current asset bundle alone in that case. Otherwise it rebuilds the
+        /// table in place, clearing an existing dictionary instead of allocating a new one. Entries
+        /// without a key are reported and left out of the table.
         /// </summary>
         public bool LoadLanguage(string language, ref Dictionary<string, LocalisationImageEntry> lookupTable)
         {
@@ -65,9 +66,20 @@
                 }
             }
 
+            // An asset without a single usable entry counts as missing. This is settled before the
+            // table is cleared or the bundle is swapped.
+            int usableCount = CountUsableEntries(loader);
+            if(usableCount == 0)
+            {
+                Log.Warning(string.Format("Localisation: Material table for {0} has no usable entries", language));
+                Resources.UnloadAsset( loader );
+                lookupTable = null;
+                return false;
+            }
+
             if(lookupTable == null)
             {
-                lookupTable = new Dictionary<string, LocalisationImageEntry>(loader.Images.Count);
+                lookupTable = new Dictionary<string, LocalisationImageEntry>(usableCount);
             }
             else
             {
@@ -78,13 +90,16 @@
             // m_localTable, the re-initialisation inside LoadAssetBundle has nothing to visit, and
             // the loop below initialises each new entry.
             LoadAssetBundle(language);
-            if(m_assetBundle == null)
-            {
-                LoadAssetBundle("english");
-            }
 
             for (int i = 0; i < loader.Images.Count; i++)
             {
+                // An entry without a key can never be looked up, so it is reported and left out.
+                if(!IsUsable(loader.Images[i]))
+                {
+                    Debug.LogError(string.Format("Localisation: Material table for {0} has no key in entry {1}", language, i));
+                    continue;
+                }
+
                 // Each entry is copied first, so the table holds its own entry objects rather than
                 // the ones inside the loaded asset.
                 var entry = new LocalisationImageEntry(loader.Images[i]);                
@@ -109,6 +124,40 @@
             return true;
         }
         
+        /// <summary>
+        /// Counts the entries that can end up in a lookup table. An asset without an image list
+        /// counts as having none.
+        /// </summary>
+        private static int CountUsableEntries(LocalisationImageTableData loader)
+        {
+            if(loader.Images == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < loader.Images.Count; i++)
+            {
+                if(IsUsable(loader.Images[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An entry needs a key, because Translate never looks up a null or empty one.
+        /// </summary>
+        private static bool IsUsable(LocalisationImageEntry entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.Key);
+        }
+
+        /// <summary>
+        /// Replaces the current bundle with the one for the language, or with the english one when
+        /// the language has none.
+        /// </summary>
         private void LoadAssetBundle(string language)
         {
             if(m_assetBundle != null)
@@ -117,13 +166,13 @@
                 m_assetBundle.Unload(true);
             }
 
-            // For language "French" this gives localisationassets_materials_french.unity3d, while
-            // the Resources path above keeps the original case.
-            string bundlefilename = "localisationassets_materials_" + language.ToLower() + ".unity3d";
-
-            bundlefilename = Path.Combine(UnityEngine.Application.streamingAssetsPath, bundlefilename);
-
-            m_assetBundle = AssetBundle.LoadFromFile(bundlefilename);
+            // The fallback is chosen before any entry is touched, so entries in use are never
+            // pointed at a missing language bundle on the way to the english one.
+            m_assetBundle = OpenAssetBundle(language);
+            if(m_assetBundle == null)
+            {
+                m_assetBundle = OpenAssetBundle("english");
+            }
             
             // Entries already in the table are pointed at the new bundle.
             if(m_localTable != null)
@@ -136,6 +185,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the material bundle of one language. Returns null when it cannot be loaded.
+        /// </summary>
+        private static AssetBundle OpenAssetBundle(string language)
+        {
+            // For language "French" this gives localisationassets_materials_french.unity3d, while
+            // the Resources path above keeps the original case.
+            string bundlefilename = "localisationassets_materials_" + language.ToLower() + ".unity3d";
+
+            bundlefilename = Path.Combine(UnityEngine.Application.streamingAssetsPath, bundlefilename);
+
+            return AssetBundle.LoadFromFile(bundlefilename);
         }
 
         public Material Translate(string id)
